The link-direction column is awkward to edit. The only way to change a cell is to left-click it repeatedly. Because the value runs through 0, 1, 2 and 3, and both 0 and 3 show as NOT SET, a user who wants NOT SET after WRITE sees no visible change on the next click. A right click does nothing at all.

The editor also ignores the read-only flag the grid passes in, so a read-only column can still be clicked and changed.

Wanted: a way to pick NOT SET, READ or WRITE by name in one step, and read-only cells that show their value, look different and cannot be changed.

Today the overlay Label is the whole editor. Edit positions it over the current cell, reads the cell value into RowVal and hooks pbox_MouseDown and pbox_Paint. Inside pbox_MouseDown the switch has a single case, MouseButtons.Left, which increments RowVal, takes it modulo 4, calls DataIsChanged and invalidates the Label. Every other button falls through the switch without doing anything. The comment beside that case already admits the awkward part: 0 and 3 are both drawn as NOT SET.

Here is what that means in practice. Suppose a cell holds 2 (WRITE) and the user wants NOT SET. One left click gives RowVal 3, which Draw renders through its default branch as NOT SET. So far so good. If the user clicks once more, unsure whether the first click registered, RowVal becomes 0 and the cell still reads NOT SET. Nothing tells them anything happened.

Going the other way is worse. From READ (1) to NOT SET takes two clicks, passing through WRITE. From NOT SET stored as 3 to WRITE takes three clicks. Getting to a specific state depends on the invisible difference between 0 and 3.

Edit is handed a bool ReadOnly by the grid, and the column style has its own ReadOnly property. Neither is looked at. The overlay is shown, the handlers are hooked, and a left click happily calls DataIsChanged. Commit then writes RowVal back with SetColumnValueAtRow. A read-only link column is therefore editable. That is a real gap in this class's own job, not a general concern.

I want two things. First, a direct chooser on the right button. It is a context menu with one item per visible state: NOT SET, READ and WRITE. The item matching the current display is shown as checked. Picking an item sets RowVal, marks the column edited and repaints the overlay. Second, a read-only mode that Edit decides from its ReadOnly parameter or the column's own ReadOnly property. In that mode both buttons are ignored and the overlay is painted on a light grey background instead of beige. The user then sees that the cell is not editable before clicking.

I keep the left-click cycle exactly as it is, including the wrap at 4. Value 3 may well mean something to whatever reads the link table; the cycle deliberately produces it and Draw deliberately tolerates it. Collapsing the cycle to three states would change what gets stored, and this task does not ask for that. The menu adds a second path. It does not replace the first.

The menu offers only 0, 1 and 2. Offering 3 would put two NOT SET entries side by side, which is the same confusion in a different place. I hold the values the menu maps to in a small static array, MenuValues. A clicked item's Index picks its value, so item order and value order cannot drift apart.

There is one subtle case. If the cell holds 3 and the user opens the menu, NOT SET must appear checked, since that is what the cell shows. Should choosing NOT SET then rewrite the 3 as 0? I decide not. Picking the state that is already displayed should be a no-op: the cell stays as it was and is not marked edited. So the menu handler compares the display text of the chosen value with the display text of RowVal and returns early when they match. In the same way, picking READ on a READ cell does not call DataIsChanged. Commit then writes nothing for that row, because isEditing stays false.

To keep the menu captions, the checked-item logic and the drawn text from disagreeing, I pull the value-to-text mapping out of Draw into a private static LinkText. Draw keeps its brush choice in its own switch: green for 1, orange for 2, forebrush otherwise. It takes the caption from LinkText. What Draw paints does not change for any value. LinkText(1) is "READ", LinkText(2) is "WRITE", and every other int, 0, 3, or anything negative or larger, is "NOT SET", matching the old default branch. Draw stays public and static with the same signature.

I considered hooking keyboard input instead. But the overlay is a Label, which does not take focus, so keys would have to be intercepted on the grid itself. That drags in the grid's own navigation handling. A right-click menu stays on the overlay the class already owns and needs nothing new from the grid.

The menu is built once, in the constructor, and is owned by the column style. A ContextMenu shown with Show is modal: it returns only after the user picks an item or dismisses it. Commit, Abort or a scroll therefore cannot run while it is open. Still, the click handler returns early if currow is 99999 or the cell is read-only, so a stray click after Commit or Abort cannot touch RowVal. Since the column now owns a ContextMenu, I override Dispose(bool) to dispose it along with the component.

isReadOnly is set in Edit right after isEditing is reset, so it is decided per edited cell. The paint handler picks the back brush from it. The mouse handler bails out before the switch when it is set. I do not add a separate reset in Abort or Commit. The next Edit always recomputes it, and with the overlay hidden and unhooked, nothing reads it in between. DataIsChanged stays public and unguarded, so code that calls it directly still behaves as before.

For the examples: a cell holding 2 in an editable column, right-clicked and set to NOT SET. Today the right click does nothing. Afterwards RowVal becomes 0, isEditing is true, and Commit on that row writes 0. The same cell in a read-only column, left-clicked: today RowVal becomes 3 and Commit writes 3. Afterwards the click is ignored, RowVal stays 2, isEditing stays false, and Commit writes nothing. A cell holding 3, with NOT SET picked from the menu: LinkText(0) equals LinkText(3), so nothing changes and the stored 3 survives.

A test should pin down these points. LinkText returns the three captions for 0, 1 and 2 and "NOT SET" for 3 and for out-of-range values. Edit with ReadOnly true leaves the value untouched after left clicks, and Commit does not write. Choosing a menu item different from the shown state writes that item's value on Commit. Choosing the shown state, including NOT SET over a stored 3, writes nothing. Left-click cycling from 0 still visits 1, 2, 3 and back to 0.

The header comment describes the editor as left-click only, so it needs to mention the menu and the read-only behaviour. Otherwise it becomes false.

@@ -2,9 +2,11 @@
  * Grid column style for an integer link-direction value. Cells are drawn as NOT SET, READ or WRITE
  * text, and editing is done on a Label overlay rather than a text box. Edit places the Label over
  * the current cell and hooks its handlers. Each left click moves the value on by one, wrapping at
- * 4, and marks the column as edited. Commit writes the value back only for the row that is being
- * edited and only if it was clicked. StopEditing unhooks the handlers and hides the overlay, and
- * it runs on Commit, on Abort and when the grid scrolls.
+ * 4, and marks the column as edited. A right click opens a menu from which NOT SET, READ or WRITE
+ * can be picked directly; picking the state already shown changes nothing. When the cell is
+ * read-only the overlay is drawn grey and ignores both buttons. Commit writes the value back only
+ * for the row that is being edited and only if it was changed. StopEditing unhooks the handlers
+ * and hides the overlay, and it runs on Commit, on Abort and when the grid scrolls.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
 		private int	RowVal;
 		private bool isEditing = false;
 
+		// set by Edit from the grid's and the column's read-only flags
+		//
+		private bool isReadOnly = false;
+
+		// right-click chooser; item i stands for MenuValues[i]. 3 is not offered because it is
+		// drawn as NOT SET just like 0.
+		//
+		private ContextMenu menu = new ContextMenu();
+		private static readonly int[] MenuValues = { 0, 1, 2 };
+
 		private int CellH = 12;
 		private int CellW = 64;
 
@@ -37,6 +49,14 @@
 		public DataGridGuiLinksBox()
 		{
 			pbox.Visible = false;
+
+			for(int i = 0; i < MenuValues.Length; i++)
+			{
+				MenuItem item = new MenuItem(LinkText(MenuValues[i]));
+				item.RadioCheck = true;
+				item.Click += new EventHandler(menu_Click);
+				menu.MenuItems.Add(item);
+			}
 		}
 
 		 protected override void SetDataGridInColumn(DataGrid value)
@@ -104,12 +124,19 @@
 		
 		private void pbox_Paint(object sender, PaintEventArgs e)
 		{
-			Draw( e.Graphics, Brushes.Beige, Brushes.Blue, RowVal, 0, 0, 
+			// a read-only cell is drawn grey so it does not look clickable
+			Brush back = isReadOnly ? Brushes.LightGray : Brushes.Beige;
+
+			Draw( e.Graphics, back, Brushes.Blue, RowVal, 0, 0, 
 				pbox.Bounds.Width, pbox.Bounds.Height + 1);
 		}
 
 		private void pbox_MouseDown(object sender, MouseEventArgs e)
 		{
+			// a read-only cell shows its value but cannot be changed
+			if(isReadOnly)
+				return;
+
 			switch( e.Button)
 			{
 				case MouseButtons.Left:
@@ -119,7 +146,41 @@
 					DataIsChanged();
 					pbox.Invalidate();
 					break;
-			}
+				case MouseButtons.Right:
+					// offers the directions by name, so the wanted one is one pick away
+					ShowMenu(new Point(e.X, e.Y));
+					break;
+			}
+		}
+
+		private void ShowMenu(Point pos)
+		{
+			string current = LinkText(RowVal);
+
+			foreach(MenuItem item in menu.MenuItems)
+			{
+				item.Checked = (item.Text == current);
+			}
+
+			menu.Show(pbox, pos);
+		}
+
+		private void menu_Click(object sender, EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			if(item == null || isReadOnly || currow == 99999)
+				return;
+
+			int val = MenuValues[item.Index];
+
+			// picking the state already shown leaves the cell untouched, so a stored 3 is not
+			// turned into 0 by choosing NOT SET
+			if(LinkText(val) == LinkText(RowVal))
+				return;
+
+			RowVal = val;
+			DataIsChanged();
+			pbox.Invalidate();
 		}
 
 		protected override void Edit(CurrencyManager source, int Rownum, Rectangle Bounds, bool ReadOnly, 
@@ -132,6 +193,7 @@
 
 			currow = Rownum;
 			isEditing = false;
+			isReadOnly = ReadOnly || this.ReadOnly;
 			
 			// The cast requires an int in the cell.
 			RowVal = (int)GetColumnValueAtRow(source, Rownum);
@@ -210,18 +272,13 @@
 			{
 				case 1:
 					textbrush = Brushes.Green;
-					stlab = "READ";
 					break;
 				case 2:
 					textbrush = Brushes.Orange;
-					stlab = "WRITE";
 					break;
-
-				default:
-					stlab = "NOT SET";
-					break;
-
-			}
+			}
+
+			stlab = LinkText(val);
 
 			g.DrawString( stlab, font, textbrush, x,y);		}
 
@@ -234,5 +291,31 @@
 			StopEditing();
 		}
 
+		/// <summary>
+		/// Text shown for a link direction value; anything other than 1 and 2 reads NOT SET.
+		/// Used for the cells and for the right-click menu so both always agree.
+		/// </summary>
+		private static string LinkText(int val)
+		{
+			switch(val)
+			{
+				case 1:
+					return "READ";
+				case 2:
+					return "WRITE";
+				default:
+					return "NOT SET";
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				menu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 	}
 }
